Once someone starts changing options in the individual geofence settings panel, nothing shows which options differ from the settings the panel was opened with. There is also no way back short of remembering the old values. The font size is the worst case, because the panel overwrites its own copy on every track bar step.

Options that differ should stand out and tell their original value on hover. The panel should show how many have changed and offer a "Revert changes" button that restores them all. Once settings are written back, those values become the new starting point. What gets saved must stay as it is.

The panel receives a settings object in its GetControlSettings handler and keeps one copy of it in smoIndividualSetting. That copy is a working copy, not a record of what came in: the track bar handler writes chpSizeFontName into it on every step before redrawing the sample. After the first movement the incoming font size is gone from the panel. The other options are not overwritten there, but nothing compares them with the editors either.

So the need has two halves. The panel has to remember what it was given, and it has to say how the editors now differ from that. Reverting follows almost for free once both are in place, because the remembered values are exactly the ones to put back into the editors.

For the memory I add a second copy, smoOriginalSetting, made with the same copy constructor that smoIndividualSetting already uses. The alternative is to stop the track bar from writing into smoIndividualSetting and use that as the reference. I decide against it because the sample drawing probably takes its font size from that copy, and changing its meaning would disturb the preview. Two copies with two clear jobs are easier to reason about.

For the comparison I considered a "dirty" flag set by each editor event. It is cheaper, but it is wrong as soon as the user ticks a box and unticks it again: the flag stays set while nothing differs. Comparing current editor states with the reference on every change has no such drift. There are only six options, so comparing them all in UpdateChangeIndicators costs nothing that matters.

Take a settings object with name status 1, IsChpTextTopMost false, both scale flags false and size 8, where the remaining two options match their editors. The user moves the track bar to 12 and ticks the topmost box. Under the present lines smoIndividualSetting.chpSizeFontName becomes 12, the sample is redrawn, and the 8 is held nowhere in that copy. Under the new lines smoOriginalSetting still holds 8, two options are marked, the label reads "Changed options: 2", and the font size caption carries the tooltip "Original value: 8". Pressing the button puts the track bar back to 8 and unticks the box, after which the label is empty and the button is disabled.

The scale setting needs a translation, because the settings store two flags while the panel shows one radio group. GetScaleSettingIndex gives 1 for the single-geofence flag, 2 for the plural flag and 0 for neither, matching how the panel writes them back. If an incoming object has both flags set, the radio group has no item for that. The helper then picks the single one, so there is still a definite item to compare with and return to.

The font size has a similar gap. The track bar range is 6 to 15, so an incoming size of 20 cannot be represented and the editor can at most stand at 15. Compared raw, 15 against 20 would count as a change forever, and the button could never clear it. GetSelectableFontSize therefore limits the reference to the track bar's own Minimum and Maximum, which makes it 15 against 15 and leaves the option unmarked. I read the limits from the control rather than repeat the numbers. The cost is that the panel does not announce that writing back stores 15, which is already what happens today.

Timing deserves care. The Load handler probably fills the editors from the stored copy, and the host may hand the settings over before that. If so, the first comparison sees designer defaults and may find differences, but each editor that Load then changes raises its event and the comparison runs again. Editors that already match raise nothing and were judged correctly the first time. The end state is right in either order, so I need no flag for "still loading".

If the host hands in another object later without the editors being refilled, the marks show that the editors differ from it. I think that is the honest answer, because writing back at that point would indeed store different values. The button then brings the editors in line with the new object.

Writing back also has to move the reference. After SetControlSettings has filled the caller's object, that object holds what the editors show, so continuing to mark options against older values would mislead anyone who applies and keeps the panel open. I take a fresh copy of s once the last field is assigned, and then refresh the marks. All the assignments to s stay as they are, so what is saved does not change.

For the presentation I colour the caption of each radio group and of the track bar, and the check boxes themselves, since a check box carries its own caption. MarkOption switches Options.UseForeColor on and off, so an unchanged option falls back to its normal skin colour instead of a fixed one I would have to guess. Colour alone is a weak signal, so the count and the tooltips carry the same information in text. For radio groups the tooltip uses the item's own description, with an empty text if the index matches no item.

The new texts are public fields marked Translatable, like strExample, and are read each time the marks refresh, so a translation applied after construction should still be picked up. They start as plain English text. Whether the translation files need entries for them, and for the button caption, still has to be checked. The button and its label sit below the last check box with the next tab indexes, and a quick look at the layout under a larger font is worthwhile.

Revert assigns the editors and nothing else. Moving the track bar back raises ValueChanged, which updates the working copy and redraws the sample by the same path as a user's drag, so the preview cannot fall out of step. Each assignment that changes something refreshes the marks, meaning a few redundant passes per click. Suppressing those would need another flag for no visible gain. The map module creates the panel with a parameterless constructor, and that stays valid.

A test should hand in known settings, change two options and check the count, the enabled button and the tooltip, then revert and check that every editor matches the input. It should also change an option and change it back by hand, expecting no marks. Further cases are an incoming size of 20, which must not be marked when the track bar stands at 15, each of the three scale choices, and a write-back followed by another change, where revert must return to the written values and not to the first ones.

@@ -4,6 +4,8 @@
  * host hands in a settings object, and a copy of it is kept locally. Through SetControlSettings
  * the current editor states are written back into the host's object. Moving the track bar updates
  * the local copy's font size and redraws a red-boxed sample label so the chosen size can be seen.
+ * A second, untouched copy serves as the reference: options whose editors differ from it are
+ * highlighted and counted, and a button puts all editors back to the reference values.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
         /// copy in GetControlSettings.
         /// </summary>
         private setModuleIndividual smoIndividualSetting = new setModuleIndividual();
+        /// <summary>
+        /// Reference copy of the settings as last handed in or written back; no editor changes it,
+        /// so it tells which options have been changed and what to revert to.
+        /// </summary>
+        private setModuleIndividual smoOriginalSetting = new setModuleIndividual();
         private DevExpress.XtraEditors.LabelControl lcNameCombinationstatus;
         private DevExpress.XtraEditors.RadioGroup rgGeoFenceStatus;
         private DevExpress.XtraEditors.CheckEdit gfIsChpTextTopMost;
@@ -59,6 +66,35 @@
         public string strExample = ResourceStringTable.GetString(5363);
         private DevExpress.XtraEditors.PictureEdit peSampleDisplay;
         private DevExpress.XtraEditors.CheckEdit isPreviousViewGeoFence;
+        /// <summary>
+        /// Puts every editor back to the reference values; enabled only while something differs.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton sbRevertChanges;
+        /// <summary>
+        /// Shows how many options differ from the reference values; empty when none does.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lcChangedOptions;
+
+        /// <summary>
+        /// Text of the change counter; {0} is the number of changed options.
+        /// </summary>
+        [Translatable]
+        public string strChangedOptions = "Changed options: {0}";
+        /// <summary>
+        /// Tooltip of a changed option; {0} is the value it had originally.
+        /// </summary>
+        [Translatable]
+        public string strOriginalValue = "Original value: {0}";
+        /// <summary>
+        /// Names a ticked check box in the tooltip.
+        /// </summary>
+        [Translatable]
+        public string strOptionOn = "On";
+        /// <summary>
+        /// Names an unticked check box in the tooltip.
+        /// </summary>
+        [Translatable]
+        public string strOptionOff = "Off";
 
         /// <summary>
         /// Constructor.
@@ -70,14 +106,20 @@
         }
         #region Implementación de los eventos requeridos por ModuleControl
         /// <summary>
-        /// Handler for GetControlSettings, wired in InitializeComponent; it only stores a copy and
-        /// does not itself change any editor.
+        /// Handler for GetControlSettings, wired in InitializeComponent; it stores a reference copy
+        /// and a working copy and refreshes the change marks, but does not itself change the value
+        /// of any editor.
         /// </summary>
         private void uceScaleBarForIndividualModule_GetControlSettings(object sender, ControlSettingsEventArgs e)
         {
             setModuleIndividual s = e.SettingsObject as setModuleIndividual;
             // A settings object of another type is ignored and the previous copy is kept.
             if (s == null) return;
+
+            // The reference copy is separate from the working copy below, because the track bar
+            // overwrites the font size in the working copy.
+            smoOriginalSetting = new setModuleIndividual(s);
+            UpdateChangeIndicators();
 
             // A copy is kept instead of the caller's object, so sample-size edits made here leave
             // the incoming settings untouched until SetControlSettings writes them back.
@@ -123,6 +165,11 @@
             // The cast assumes EditValue holds a boxed int; the designer sets it to 8 and the
             // track bar range is 6 to 15, so the stored size stays within that range.
             s.chpSizeFontName = (int)tbcFontSize.EditValue;
+
+            // The values just written back are the new reference, so a panel that stays open shows
+            // no pending changes until the next edit.
+            smoOriginalSetting = new setModuleIndividual(s);
+            UpdateChangeIndicators();
         }
         #endregion
 
@@ -136,7 +183,120 @@
             // SetControlSettings.
             smoIndividualSetting.chpSizeFontName = (int)tbcFontSize.EditValue;
             SetAnnotationSampleDisplay();
-        }
+            UpdateChangeIndicators();
+        }
+
+        #region Change marks and revert
+        /// <summary>
+        /// Shared by the radio groups and the check boxes; the track bar has its own handler
+        /// because it also redraws the sample.
+        /// </summary>
+        private void optionEditor_Changed(object sender, EventArgs e)
+        {
+            UpdateChangeIndicators();
+        }
+
+        /// <summary>
+        /// Puts all editors back to the reference values. The change events of the editors refresh
+        /// the marks, and the track bar's event also redraws the sample.
+        /// </summary>
+        private void sbRevertChanges_Click(object sender, EventArgs e)
+        {
+            rgGeoFenceStatus.SelectedIndex = (int)smoOriginalSetting.geoFenceNameStatus;
+            gfIsChpTextTopMost.Checked = smoOriginalSetting.IsChpTextTopMost;
+            rgScaleSettingForGeoFence.SelectedIndex = GetScaleSettingIndex(smoOriginalSetting);
+            disableGFLineOptimalDrawing.Checked = smoOriginalSetting.IsDisableOptimalDrawingGfLine;
+            isPreviousViewGeoFence.Checked = smoOriginalSetting.IsPreviousViewGeoFence;
+            tbcFontSize.Value = GetSelectableFontSize(smoOriginalSetting);
+        }
+
+        /// <summary>
+        /// Compares every editor with the reference copy, marks the options that differ and
+        /// refreshes the counter and the revert button.
+        /// </summary>
+        private void UpdateChangeIndicators()
+        {
+            int originalNameStatus = (int)smoOriginalSetting.geoFenceNameStatus;
+            int originalScaleSetting = GetScaleSettingIndex(smoOriginalSetting);
+            int originalFontSize = GetSelectableFontSize(smoOriginalSetting);
+            int changedCount = 0;
+
+            // Radio groups and the track bar have no caption of their own, so the label that
+            // belongs to them is marked instead.
+            changedCount += MarkOption(lcNameCombinationstatus, lcNameCombinationstatus.Appearance,
+                rgGeoFenceStatus.SelectedIndex != originalNameStatus,
+                GetItemText(rgGeoFenceStatus, originalNameStatus));
+            changedCount += MarkOption(lcScaleSettingForGeoFence, lcScaleSettingForGeoFence.Appearance,
+                rgScaleSettingForGeoFence.SelectedIndex != originalScaleSetting,
+                GetItemText(rgScaleSettingForGeoFence, originalScaleSetting));
+            changedCount += MarkOption(lcTemplateIniFileName, lcTemplateIniFileName.Appearance,
+                tbcFontSize.Value != originalFontSize,
+                originalFontSize.ToString());
+
+            changedCount += MarkCheckOption(gfIsChpTextTopMost, smoOriginalSetting.IsChpTextTopMost);
+            changedCount += MarkCheckOption(disableGFLineOptimalDrawing, smoOriginalSetting.IsDisableOptimalDrawingGfLine);
+            changedCount += MarkCheckOption(isPreviousViewGeoFence, smoOriginalSetting.IsPreviousViewGeoFence);
+
+            lcChangedOptions.Text = changedCount > 0 ? string.Format(strChangedOptions, changedCount) : string.Empty;
+            sbRevertChanges.Enabled = changedCount > 0;
+        }
+
+        /// <summary>
+        /// Marks a check box whose state differs from the original one.
+        /// </summary>
+        /// <returns>1 if the option is changed, otherwise 0.</returns>
+        private int MarkCheckOption(DevExpress.XtraEditors.CheckEdit edit, bool original)
+        {
+            return MarkOption(edit, edit.Properties.Appearance, edit.Checked != original,
+                original ? strOptionOn : strOptionOff);
+        }
+
+        /// <summary>
+        /// Highlights a changed option and gives it a tooltip with the original value, or removes
+        /// both again.
+        /// </summary>
+        /// <returns>1 if the option is changed, otherwise 0.</returns>
+        private int MarkOption(DevExpress.XtraEditors.BaseControl control, DevExpress.Utils.AppearanceObject appearance, bool changed, string originalText)
+        {
+            // The colour is switched through the option flag, so an unchanged option falls back to
+            // the colour of the current skin.
+            appearance.ForeColor = Color.Firebrick;
+            appearance.Options.UseForeColor = changed;
+            control.ToolTip = changed ? string.Format(strOriginalValue, originalText) : string.Empty;
+            return changed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the caption of a radio item, or an empty text if there is no such item.
+        /// </summary>
+        private static string GetItemText(DevExpress.XtraEditors.RadioGroup group, int index)
+        {
+            if (index < 0 || index >= group.Properties.Items.Count) return string.Empty;
+            return group.Properties.Items[index].Description;
+        }
+
+        /// <summary>
+        /// Translates the two scale flags into the radio item that stands for them, the reverse of
+        /// what SetControlSettings does. If both are set, the single-geofence flag wins.
+        /// </summary>
+        private static int GetScaleSettingIndex(setModuleIndividual s)
+        {
+            if (s.EnableAdjustScaleGeoFence) return 1;
+            if (s.EnableAdjustScaleGeoFences) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored font size limited to the track bar range. A size outside the range
+        /// cannot be selected and would otherwise count as a change that no revert can clear.
+        /// </summary>
+        private int GetSelectableFontSize(setModuleIndividual s)
+        {
+            int size = (int)s.chpSizeFontName;
+            return Math.Max(tbcFontSize.Properties.Minimum, Math.Min(tbcFontSize.Properties.Maximum, size));
+        }
+        #endregion
+
         //Ejemplo que se muestra cuando el cambio de tamaño de fuente cambia
         private void SetAnnotationSampleDisplay()
         {
@@ -201,6 +361,8 @@
             this.lcTemplateIniFileName = new DevExpress.XtraEditors.LabelControl();
             this.peSampleDisplay = new DevExpress.XtraEditors.PictureEdit();
             this.isPreviousViewGeoFence = new DevExpress.XtraEditors.CheckEdit();
+            this.sbRevertChanges = new DevExpress.XtraEditors.SimpleButton();
+            this.lcChangedOptions = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(bs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgGeoFenceStatus.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gfIsChpTextTopMost.Properties)).BeginInit();
@@ -314,10 +476,29 @@
             this.isPreviousViewGeoFence.Size = new System.Drawing.Size(517, 19);
             this.isPreviousViewGeoFence.TabIndex = 9;
             //
+            // sbRevertChanges
+            //
+            this.sbRevertChanges.Enabled = false;
+            this.sbRevertChanges.Location = new System.Drawing.Point(3, 318);
+            this.sbRevertChanges.Name = "sbRevertChanges";
+            this.sbRevertChanges.Size = new System.Drawing.Size(120, 23);
+            this.sbRevertChanges.TabIndex = 10;
+            this.sbRevertChanges.Text = "Revert changes";
+            this.sbRevertChanges.Click += new System.EventHandler(this.sbRevertChanges_Click);
+            //
+            // lcChangedOptions
+            //
+            this.lcChangedOptions.Location = new System.Drawing.Point(132, 323);
+            this.lcChangedOptions.Name = "lcChangedOptions";
+            this.lcChangedOptions.Size = new System.Drawing.Size(0, 13);
+            this.lcChangedOptions.TabIndex = 11;
+            //
             // ucModuleIndividualGeoFence
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lcChangedOptions);
+            this.Controls.Add(this.sbRevertChanges);
             this.Controls.Add(this.isPreviousViewGeoFence);
             this.Controls.Add(this.peSampleDisplay);
             this.Controls.Add(this.lcTemplateIniFileName);
@@ -335,6 +516,11 @@
             this.SetControlSettings += new ControlSettingsEventHandler(uceScaleBarForIndividualModule_SetControlSettings);
             this.GetControlSettings += new ControlSettingsEventHandler(uceScaleBarForIndividualModule_GetControlSettings);
             this.Load += new EventHandler(ucIndividualGeoFenceLabelSettings_Load);
+            this.rgGeoFenceStatus.SelectedIndexChanged += new System.EventHandler(this.optionEditor_Changed);
+            this.gfIsChpTextTopMost.CheckedChanged += new System.EventHandler(this.optionEditor_Changed);
+            this.rgScaleSettingForGeoFence.SelectedIndexChanged += new System.EventHandler(this.optionEditor_Changed);
+            this.disableGFLineOptimalDrawing.CheckedChanged += new System.EventHandler(this.optionEditor_Changed);
+            this.isPreviousViewGeoFence.CheckedChanged += new System.EventHandler(this.optionEditor_Changed);
             ((System.ComponentModel.ISupportInitialize)(bs)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgGeoFenceStatus.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gfIsChpTextTopMost.Properties)).EndInit();
